The test host builds the same BepInEx folder paths in several places. The config and plugins folders under the temporary BepInEx root are each spelled out separately in the constructor, in the config file path and in `Start`. A rename in one spot would quietly point the plugin at a different folder than the one the host prepared. `Start` also mixes the console capture in with the plugin start-up, and adding a prefab to a player's inventory is written out twice. I want one source for each folder and each of these steps, with no change in what the tests observe.

The host prepares a temporary BepInEx tree in its constructor. `Start` then tells BepInEx where that tree lives. The layout of the tree is spelled out more than once. The constructor creates `Path.Combine(BepInExPath, "config")` and builds `PluginPath` from `Path.Combine(BepInExPath, "plugins", ...)`. `ConfigFilePath` combines `BepInExPath` with "config" again. `Start` sets `Paths.PluginPath` and `Paths.ConfigPath` from fresh `Path.Combine` calls on the same two folder names. Nothing ties these together. If one of them drifts, the plugin reads settings from a folder the host never filled, and the tests that delete or rewrite `SettingsPath` or look for the migrated config file would test the wrong thing.

I want two private properties, `ConfigFolder` and `PluginsFolder`, both derived from `BepInExPath`. Everything else will use them: the directory creation, `PluginPath`, `ConfigFilePath` and the two `Paths` assignments. They are computed properties rather than fields set in the constructor, because `BepInExPath` is assigned first and `ConfigFolder` is read right after it. A computed property just works there and needs no ordering care. I keep them private because the public surface already exposes what callers need: `BepInExPath`, `PluginPath`, `SettingsPath` and `ConfigFilePath`.

For a root such as /tmp/bepinexAB12, `ConfigFilePath` today is `Path.Combine(root, "config", "callevan.EnhancedPotions.cfg")`, which is /tmp/bepinexAB12/config/callevan.EnhancedPotions.cfg. Under the new lines it is `Path.Combine(ConfigFolder, "callevan.EnhancedPotions.cfg")`, the same string, since `Path.Combine` of nested segments gives the same result. `Paths.PluginPath` stays /tmp/bepinexAB12/plugins. A packaged host's `PluginPath` stays /tmp/bepinexAB12/plugins/callevan-EnhancedPotions. The tests that pass the directory of `ConfigFilePath` to `Directory.GetFiles` therefore see the same folder.

The second awkwardness is in `Start`. It saves `Console.Out`, swaps in a `StringWriter`, runs the start-up inside try/finally, restores the writer and only then stores `Log`. The console plumbing hides the four lines that actually matter. I move it into a small private static `CaptureConsole(Action)` that returns what was written. `Start` then reads as "unpatch, reset, point BepInEx at our folders, run start-up while capturing the log". The semantics must hold exactly. The console is restored in a finally. `Log` is assigned only when the start-up returns normally, because the helper returns after the finally and an exception propagates before the assignment, as it does today. `ObjectDB` is still assigned inside the captured block, since the lambda closes over `this` and the setter is private to the class.

I considered making the helper generic and returning both the result and the log. But `Start` needs to set `ObjectDB` as a side effect anyway, and nothing else in the host captures output. A plain `Action` is the simpler fit. I also leave the Harmony unpatch and the `PathHelper` reset where they are. They run before the capture today, and any output they might produce should stay out of `Log`.

The third spot is inventory handling. `PlayerDrinking` adds the dragon egg with `player.GetInventory().AddItem(ObjectDB.GetItemPrefab("DragonEgg"), 1)`, and `Eat` repeats the same expression for the potion before handing the item to `ConsumeItem`. I fold that into a private `Carry(player, prefabName)` that returns the `ItemDrop.ItemData`. `Eat` passes its result on, and `PlayerDrinking` discards it as before. `Item` keeps its own null-conditional lookup, because it must still return null for prefabs that are not registered, and some tests assert on exactly that.

Edge cases: an unknown prefab name reaching `Carry` behaves as the inline expression did, because the calls are identical, only moved. The `packaged` switch still decides only the plugin folder name and whether sprites sit beside the settings or in Assets. The assets loop, the shipped install constant and the settings accessors stay as they are.

No test has to change, and none of the public members that the test classes use change name or type. The existing suite already pins down the behaviour. It checks the warnings in `Log` after a missing settings file, the config file's absence and its migrated copies beside `ConfigFilePath`, the carry weight after drinking, and `Eat` returning true. If any of these moved, the folder or capture refactor would have altered behaviour.

@@ -27,8 +27,8 @@
     public GameHost(bool packaged = false)
     {
         BepInExPath = Directory.CreateTempSubdirectory("bepinex").FullName;
-        Directory.CreateDirectory(Path.Combine(BepInExPath, "config"));
-        PluginPath = Path.Combine(BepInExPath, "plugins", packaged ? "callevan-EnhancedPotions" : "EnhancedPotions");
+        Directory.CreateDirectory(ConfigFolder);
+        PluginPath = Path.Combine(PluginsFolder, packaged ? "callevan-EnhancedPotions" : "EnhancedPotions");
         string assetsPath = packaged ? PluginPath : Path.Combine(PluginPath, "Assets");
         Directory.CreateDirectory(assetsPath);
         File.Copy(Path.Combine(ShippedInstall, "settings.json"), SettingsPath);
@@ -41,7 +41,9 @@
     public string BepInExPath { get; }
     public string PluginPath { get; }
     public string SettingsPath => Path.Combine(PluginPath, "settings.json");
-    public string ConfigFilePath => Path.Combine(BepInExPath, "config", "callevan.EnhancedPotions.cfg");
+    public string ConfigFilePath => Path.Combine(ConfigFolder, "callevan.EnhancedPotions.cfg");
+    private string ConfigFolder => Path.Combine(BepInExPath, "config");
+    private string PluginsFolder => Path.Combine(BepInExPath, "plugins");
     public ObjectDB ObjectDB { get; private set; }
     public string Log { get; private set; }
 
@@ -58,25 +60,36 @@
     {
         new Harmony(HarmonyId).UnpatchAll(HarmonyId);
         typeof(PathHelper).GetField("_instance", BindingFlags.NonPublic | BindingFlags.Static)!.SetValue(null, null);
-        Paths.PluginPath = Path.Combine(BepInExPath, "plugins");
-        Paths.ConfigPath = Path.Combine(BepInExPath, "config");
+        Paths.PluginPath = PluginsFolder;
+        Paths.ConfigPath = ConfigFolder;
+        Log = CaptureConsole(() =>
+        {
+            ObjectDB = new GameObject("ObjectDB").AddComponent<ObjectDB>();
+            new GameObject("GameCamera").AddComponent<GameCamera>();
+            new GameObject("BepInEx_Manager").AddComponent<global::EnhancedPotions.EnhancedPotions>();
+            ItemManager.InvokeOnVanillaItemsAvailable();
+        });
+        return this;
+    }
+
+    /// <summary>
+    /// Runs the action with the console redirected, and returns what it wrote.
+    /// </summary>
+    private static string CaptureConsole(Action action)
+    {
         TextWriter console = Console.Out;
         var log = new StringWriter();
         Console.SetOut(log);
         try
         {
-            ObjectDB = new GameObject("ObjectDB").AddComponent<ObjectDB>();
-            new GameObject("GameCamera").AddComponent<GameCamera>();
-            new GameObject("BepInEx_Manager").AddComponent<global::EnhancedPotions.EnhancedPotions>();
-            ItemManager.InvokeOnVanillaItemsAvailable();
+            action();
         }
         finally
         {
             Console.SetOut(console);
         }
 
-        Log = log.ToString();
-        return this;
+        return log.ToString();
     }
 
     public static bool Patched => Harmony.GetAllPatchedMethods().Any(method => Harmony.GetPatchInfo(method).Owners.Contains(HarmonyId));
@@ -89,7 +102,7 @@
     public Player PlayerDrinking(params string[] potions)
     {
         Player player = new GameObject("Player").AddComponent<Player>();
-        player.GetInventory().AddItem(ObjectDB.GetItemPrefab("DragonEgg"), 1);
+        Carry(player, "DragonEgg");
         foreach (string potion in potions)
         {
             Assert.True(Eat(player, potion));
@@ -99,5 +112,8 @@
     }
 
     public bool Eat(Player player, string prefabName) =>
-        player.ConsumeItem(player.GetInventory(), player.GetInventory().AddItem(ObjectDB.GetItemPrefab(prefabName), 1));
+        player.ConsumeItem(player.GetInventory(), Carry(player, prefabName));
+
+    private ItemDrop.ItemData Carry(Player player, string prefabName) =>
+        player.GetInventory().AddItem(ObjectDB.GetItemPrefab(prefabName), 1);
 }
